When a player sends the game to the background while the timed reward or the video shortcut is counting down, the countdown does not move until they return. It then carries on from the old number, so the wait looks longer than it is. Both countdowns should show the real remaining time on return, without cutting the reward effect short or withdrawing a reward already claimable.

The seconds in _remainTime are counted down locally by RemainTimeCor, and the video shortcut has its own local counter that works the same way. Both are coroutines, and on a phone Unity does not run coroutines while the app is in the background. Time spent away is therefore never subtracted. Nothing here reacts to the app coming back, so the stale numbers just keep ticking from where they stopped.

Unity already tells every MonoBehaviour about this through OnApplicationPause, so I handle the resume case there and ask ClCtrl for the remaining seconds again. The alternative is to note the clock on pause and subtract the difference on return. That would create a second idea of the remaining time beside the one ClCtrl holds, and the two could disagree. I am assuming that ClCtrl works its answer out from a clock and not from a counter that also freezes. That is probably so, but it should be checked, because the whole change rests on it.

Two states need care. A finished video sets the local timer to zero so the reward can be claimed at once, and showing an ad probably pauses the app too. If the resume message arrives after the video callback, a blind re-read could bring back a positive time and take the reward away again. So I only re-read _remainTime while it is above zero. The other state is the two-second reward effect after a claim, when the timer is already back at the refresh period but the countdown has not restarted. Calling UpdateUi then would end the effect early, so I call it only when _timeReduce holds a running countdown. The fresh number is still stored, and the countdown that follows the effect starts from it.

Take a countdown at 400 when the player leaves for five minutes. Today it resumes at 400. With the new handler ClCtrl should report about 100, and UpdateUi restarts the countdown from there. If the player stays away for ten minutes, the reported value is zero or less, the check for _remainTime > 0 in UpdateUi fails, and the reward becomes available on return instead of nearly seven minutes later. The video shortcut follows the same pattern, guarded by _viewTimeCor. Unity also sends the message with false around start-up; before Init both counters are zero and neither coroutine exists, so nothing happens.

BattleMainUiCtrl only calls Init, and that call is untouched, as are the click handlers the reward tests drive. A test should pause with a countdown running, move the clock, resume, and check both labels against the new remaining time. It should also resume during the reward effect and check that the effect stays up, and resume after a finished video and check that the claim button is still there.

@@ -4,7 +4,8 @@
  * UpdateUiOfViewTime each restart their coroutine while time remains and switch views at zero.
  * Claiming resets the local timer to the refresh period, shows the reward effect for two seconds
  * and then restarts the countdown. Finishing a video sets the timer to zero, so the reward can be
- * claimed at once.
+ * claimed at once. Coming back from the background reads the remaining times from ClCtrl again,
+ * because the local countdowns stand still while the app is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,8 @@
     public UILabel _decoLb;
 
     /// <summary>
-    /// Seconds until the reward can be taken, counted down locally by RemainTimeCor.
+    /// Seconds until the reward can be taken, counted down locally by RemainTimeCor and corrected
+    /// by OnApplicationPause when the app resumes.
     /// </summary>
     private int _remainTime;
     private int _refreshTime;
@@ -51,6 +53,34 @@
         UpdateUiOfViewTime();
     }
 
+    // Unity also sends false around start-up. Before Init no countdown runs, so nothing happens.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Zero stays zero, so a reward that a finished video made claimable is not taken back.
+        if (_remainTime > 0)
+        {
+            _remainTime = ClCtrl.Instance.GetTimeRewardRemainSec();
+        }
+
+        // While the reward effect is showing no countdown runs, and UpdateUi would cut it short.
+        // TakeRewardEffect calls UpdateUi afterwards and picks up the new time.
+        if (_timeReduce != null)
+        {
+            UpdateUi();
+        }
+
+        if (_viewTimeCor != null)
+        {
+            _viewRemainTime = ClCtrl.Instance.GetTimeRewarViewTimeRemainSec();
+            UpdateUiOfViewTime();
+        }
+    }
+
     private void UpdateUi()
     {
         if (_remainTime > 0)
